The mechanics tests put several unrelated stages into each test. When an early stage fails, for example the one with rocks, the stages after it in that test never run, and the long test name does not say which mechanic broke. Each mechanic should pass or fail on its own, under a name that says what it covers, with the logged-error check after every stage. No existing check may be lost or loosened. The time bomb test should also verify that the countdown drops by one with each move, because today only its first value is checked. Test names may change.

The first thing I notice is how much one `[Fact]` carries. `MatchesBreakWireRockCrystalShadowsShotsFreeDwarfsChestsOpen` starts stage 3, then 4, then 6, then 5, and goes on to dwarfs, the swamp and the chests. `GravityTurnsAfterMovesPortalsPassTilesAndBasketsCollectMarbles` goes through stages 12, 17, 16, 15 and 10 in the same way. The other two tests each join a pair of mechanics that have nothing to do with each other.

The cause of the trouble is simply that an xunit assertion throws. The first failed check ends the method, so every later `Play` in it is skipped. Suppose matches stop breaking rocks. `Count(ETileType.Rock)` stays at 5, `MoveUntil` uses up its 3 moves, and `Assert.True(done())` fails. Under the present lines the crystal, shadow, dwarf, swamp and chest stages are then never reached, and the report shows one long name that mentions all of them but the swamp. With separate tests the same fault fails `MatchesBreakRock` alone, and the others still give their own answer.

The stages do not seem to need each other. Every section begins with its own `Play` call, and the values it compares against are read after that call: `full` is read again for the chests, and `start` is read again for stage 17. The only things carried across are local variables such as `bomb`, `full`, `gravity`, `dir` and `start`. Once the sections are separate methods, each of them declares what it uses, so `bomb = Board.getTile(3, 1)` becomes a declaration in the swamp test and `full` becomes one in the chest test.

I considered keeping the large tests and gathering the failures, so that one method would report several problems at the end. That would need its own machinery, and a test runner still could not run just one mechanic. Plain xunit tests already provide isolation, names and filtering, so I prefer to use them. The number of stages started stays the same, because every `Play` call moves into exactly one test and none is repeated.

Wire, rock and crystal have the same shape: start the stage, check how many there are, then play until there are fewer. A `[Theory]` with `InlineData` would be the usual choice, but its public method would take an `ETileType` parameter, which compiles only if that enum is public. It probably is, but I do not need to depend on that. A private helper, `MatchesBreak`, holds the shared steps, and three one-line facts call it with the stage, the type, the starting count and the allowed moves. The numbers stay as they are: 7 wires within 4 moves, 5 rocks within 3 and 6 crystals within 3.

The check on `Engine.Errors` currently stands once at the end of each large test. If every stage becomes a test, every stage needs that check, otherwise the split would quietly weaken most of them. I put the same assertion into `NoErrors` and call it at the end of each test. This also ties a logged error more closely to a mechanic, since only one stage has been played when the check runs. Whether `Engine.Errors` is emptied between tests is still to be checked. If it is not, an error from one test would also show up in later ones, but the present separate tests would already behave that way.

The gravity stages read the private field `mCurrentDirection` by reflection. At present the `FieldInfo` is fetched once in the stage 12 section and then reused for stages 17 and 16, while `gravity` is looked up anew after each `Play`. Separate tests would each need both steps, so `FallDirection` does them in one place and returns the boxed value. It finds the manager on each call, which fits the existing pattern of looking it up again for a new stage. The comparisons still use `Equals`, `Assert.Equal` and `Assert.NotEqual` on that boxed value, so they mean what they mean now.

The time bomb section deserves more than a move to its own method. Its comment says that bombs start at the table's countdown and lose one with each move, but the assertions cover only the first value, 11, and the eventual loss within 20 moves. A wrong step size after that first value would get through. If the countdown fell by two on each move after that first value, the bomb would go 11, 9, 7, 5, 3, 1 and run out on the sixth move. The game would be over with `TimeBombCountdownEnded`, well within 20 moves, and the present test would pass.

With the new loop the same fault is caught on the first move. After that move `moves` is 1, the test expects 11 - 1, which is 10, and the bomb shows 9. With correct behaviour the loop sees 10, 9 and so on down to 1 after the tenth move, and the final `MoveUntil` then plays the move that should end the game.

The hint swap can match the watched bomb away, so the loop must not insist that it survives. I remember its `TimeBombID` and leave the loop when that changes, when the tile is no longer a `TimeBomb`, or when the game is over. The tile object may probably be reused for another block, which is why I compare the identity and the type rather than trusting the reference alone. If the bomb goes early, the test still goes on to require a loss by countdown, as it does today.

The move limit needs some care here. If the loop could play up to 10 moves and the final `MoveUntil` still allowed 20, the test would accept a loss as late as 30 moves, which is looser than now. Passing `20 - moves` keeps the total at 20 after the first bomb appears. The limit of 4 moves for that first bomb also stays.

For the other stages I keep the checks as they stand and change only which method they belong to. The two gravity blocks still have to be there, the first has to show "4", gravity has to turn that one's way within 5 moves, and two new ones showing "4" have to replace them. The portal stage keeps its 72 tiles and its wall cells, and the mirror stage still ends with the check that the cells under the mirrors refill. The comments that introduce a stage move above its test, where they describe the whole method.

One risk remains that I cannot settle by reading. More tests with new names may run in a different order, and if the boards depend on random state left over from an earlier test, some move limits could turn out too tight. The existing tests can already follow one another, so the boards are probably set up independently, but the whole collection should be run a few times to confirm it. Should a limit prove to depend on the order, the right answer is to fix the starting state rather than raise the limit.

The old method names disappear, so a saved test filter that uses one of them would need the new name. I accept that, because short names that state one behaviour are much of the point. `MirrorsBreakAndMove` and `BossDecaysBlocks` tell the reader of a failed run where to look, which the joined names cannot do.

@@ -48,6 +48,25 @@
 	{
 		for (int i = 0; i < moves && !done(); i++) Move();
 		Assert.True(done());
+	}
+
+	// nothing was logged as an error on the way
+	static void NoErrors() { Assert.Equal("", string.Join("\n", Engine.Errors)); }
+
+	// the way tiles fall now (the manager keeps it private)
+	static object FallDirection()
+	{
+		System.Reflection.FieldInfo dir = typeof(GravityManager).GetField("mCurrentDirection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		return dir.GetValue(Find<GravityManager>());
+	}
+
+	// a stage's obstacles are all there at the start, and some are broken within a few moves
+	static void MatchesBreak(int stage, ETileType type, int placed, int moves)
+	{
+		Play(stage);
+		Assert.Equal(placed, Count(type));
+		MoveUntil(() => Count(type) < placed, moves);
+		NoErrors();
 	}
 
 	// a swap of neighbours after which the tile at a wanted cell is in a line of three
@@ -69,25 +88,27 @@
 	}
 
 	[Fact]
-	public void MatchesBreakWireRockCrystalShadowsShotsFreeDwarfsChestsOpen()
-	{
-		Play(3);
-		Assert.Equal(7, Count(ETileType.Wire));
-		MoveUntil(() => Count(ETileType.Wire) < 7, 4);
-
-		Play(4);
-		Assert.Equal(5, Count(ETileType.Rock));
-		MoveUntil(() => Count(ETileType.Rock) < 5, 3);
-
-		Play(6);
-		Assert.Equal(6, Count(ETileType.Crystal));
-		MoveUntil(() => Count(ETileType.Crystal) < 6, 3);
-
+	public void MatchesBreakWire() { MatchesBreak(3, ETileType.Wire, 7, 4); }
+
+	[Fact]
+	public void MatchesBreakRock() { MatchesBreak(4, ETileType.Rock, 5, 3); }
+
+	[Fact]
+	public void MatchesBreakCrystal() { MatchesBreak(6, ETileType.Crystal, 6, 3); }
+
+	[Fact]
+	public void MatchesKillShadows()
+	{
 		Play(5);
 		Assert.Equal("5", Label(EGameSuccessType.KillEveryMonster));
 		MoveUntil(() => Label(EGameSuccessType.KillEveryMonster) != "5", 6);
-
-		// ice dwarfs are freed by bomb shots only (the stocked pre-game bombs); the cells under them and a freed dwarf's refill
+		NoErrors();
+	}
+
+	// ice dwarfs are freed by bomb shots only (the stocked pre-game bombs); the cells under them and a freed dwarf's refill
+	[Fact]
+	public void ShotsFreeDwarfs()
+	{
 		Play(7, EItemType.BGame_M4, EItemType.BGame_M5, EItemType.BGame_M6);
 		Assert.Equal("3", Label(EGameSuccessType.ShootDwarf));
 		Assert.Equal(3, Count(ETileType.DWARF));
@@ -104,11 +125,16 @@
 		dwarfs[0].SetTileType(ETileType.Bomb_M4);
 		dwarfs[1].resetTile();
 		Assert.Equal(new[] { "boss_me_bomb_4_0", "block_" + (int)dwarfs[1].getTileColor() }, dwarfs.Select(t => t.tSpriteComp.sprite.spriteName));
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwampRefusesShotsAndSwallowsBombs()
+	{
 		// the swamp in its corners can't be aimed at: the shot is refused, the bomb stays
 		Play(7, EItemType.BGame_M4, EItemType.BGame_M5, EItemType.BGame_M6);
 		Shoot(Board.getTile(3, 4), Board.getTile(3, 2));
-		bomb = Board.getTile(3, 1);
+		Tile bomb = Board.getTile(3, 1);
 		Shoot(bomb, Board.getTile(1, 0));
 		Assert.Equal(ETileType.Bomb_M4, Board.getTile(3, 1).getTileType());
 		Assert.Same(bomb, Board.getTile(3, 1));
@@ -117,18 +143,23 @@
 		sunk.SetTileType(ETileType.Bomb_M4);
 		Move();
 		Assert.Equal(ETileType.Normal, sunk.getTileType());
-
-		// a chest stays and turns another tile into a reward from its table (here: explosives); the cells under it refill
+		NoErrors();
+	}
+
+	// a chest stays and turns another tile into a reward from its table (here: explosives); the cells under it refill
+	[Fact]
+	public void ChestsGiveRewardsAndStay()
+	{
 		Play(9);
-		full = Board.getAllTile().Count;
+		int full = Board.getAllTile().Count;
 		MoveUntil(() => Count(ETileType.Explosive_Hor, ETileType.Explosive_Ver, ETileType.Explosive_Chess) > 0, 4);
 		Assert.Equal(5, Count(ETileType.Treasure));
 		Assert.Equal(full, Board.getAllTile().Count);
-		Assert.Equal("", string.Join("\n", Engine.Errors));
-	}
-
-	[Fact]
-	public void AtTurnEndVirusSpreadsAndTimeBombsCountDownToGameOver()
+		NoErrors();
+	}
+
+	[Fact]
+	public void VirusSpreadsAtTurnEnd()
 	{
 		Play(8);
 		Assert.Equal(5, Count(ETileType.Virus, ETileType.WeakVirus));
@@ -148,50 +179,76 @@
 			Run("wait 0.5");
 			Assert.Equal(obs + "_3", virus.spriteName);
 		}
-
-		// new time bombs start at the table's countdown, one less each move; at 0 the game is lost
+		NoErrors();
+	}
+
+	// new time bombs start at the table's countdown, one less each move; at 0 the game is lost
+	[Fact]
+	public void TimeBombsCountDownToGameOver()
+	{
 		Play(11);
 		MoveUntil(() => Count(ETileType.TimeBomb) > 0, 4);
 		Tile bomb = Board.getAllTile().First(t => t.TimeBombID > 0);
 		Assert.Equal(11, bomb.TimeBombCountdown); // 12 in the table, less the move that brought it
-		MoveUntil(() => Gm.isGameOver, 20);
+		var id = bomb.TimeBombID;
+		int moves = 0;
+		while (moves < 10)
+		{
+			Move();
+			moves++;
+			// the bomb may be matched away, or another one may end the game
+			if (Gm.isGameOver || bomb.getTileType() != ETileType.TimeBomb || bomb.TimeBombID != id) break;
+			Assert.Equal(11 - moves, bomb.TimeBombCountdown);
+		}
+		MoveUntil(() => Gm.isGameOver, 20 - moves);
 		Assert.Equal(EGameFailType.TimeBombCountdownEnded, Gm.getGameFailType());
-		Assert.Equal("", string.Join("\n", Engine.Errors));
-	}
-
-	[Fact]
-	public void GravityTurnsAfterMovesPortalsPassTilesAndBasketsCollectMarbles()
+		NoErrors();
+	}
+
+	[Fact]
+	public void GravityTurnsAfterMoves()
 	{
 		Play(12);
-		GravityManager gravity = Find<GravityManager>();
-		System.Reflection.FieldInfo dir = typeof(GravityManager).GetField("mCurrentDirection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		object start = dir.GetValue(gravity);
-		MoveUntil(() => !dir.GetValue(gravity).Equals(start), 6);
-
-		// stage 2-3: gravity turns after three bomb shots
+		object start = FallDirection();
+		MoveUntil(() => !FallDirection().Equals(start), 6);
+		NoErrors();
+	}
+
+	// stage 2-3: gravity turns after three bomb shots
+	[Fact]
+	public void GravityTurnsAfterShots()
+	{
 		Play(17, EItemType.BGame_M4, EItemType.BGame_M5, EItemType.BGame_M6);
-		gravity = Find<GravityManager>();
-		start = dir.GetValue(gravity);
+		object start = FallDirection();
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.Equal(start, dir.GetValue(gravity));
+			Assert.Equal(start, FallDirection());
 			Tile bomb = Board.getAllTile().First(t => t.isTileBombCanShoot(true));
 			Shoot(bomb, Board.getAllTile().First(t => t != bomb && Math.Abs(t.row - bomb.row) + Math.Abs(t.col - bomb.col) == 2));
 		}
-		Assert.NotEqual(start, dir.GetValue(gravity));
-
-		// stage 2-2: two gravity blocks count the moves down; when one pops, gravity turns its way
+		Assert.NotEqual(start, FallDirection());
+		NoErrors();
+	}
+
+	// stage 2-2: two gravity blocks count the moves down; when one pops, gravity turns its way
+	[Fact]
+	public void GravityBlocksTurnGravityTheirWay()
+	{
 		Play(16);
-		gravity = Find<GravityManager>();
 		Tile[] blocks = Board.getAllTile().Where(t => t.gravityDirection != EGravityDirection.Invalid).ToArray();
 		Assert.Equal(2, blocks.Length);
 		Assert.Equal("4", blocks[0].GetComponentInChildren<UILabel>().text);
 		EGravityDirection turn = blocks[0].gravityDirection;
-		MoveUntil(() => dir.GetValue(gravity).Equals(turn), 5);
+		MoveUntil(() => FallDirection().Equals(turn), 5);
 		// new blocks come with the refill
 		Assert.Equal(new[] { "4", "4" }, Board.getAllTile().Where(t => t.gravityDirection != EGravityDirection.Invalid).Select(t => t.GetComponentInChildren<UILabel>().text));
-
-		// stage 2-1: a wall across the board, tiles reach the lower half through the portals
+		NoErrors();
+	}
+
+	// stage 2-1: a wall across the board, tiles reach the lower half through the portals
+	[Fact]
+	public void PortalsPassTilesThroughTheWall()
+	{
 		Play(15);
 		Assert.Equal(72, Board.getAllTile().Count);
 		Assert.False(Utility.IsTileExist(0, 4)); // a cell of the wall
@@ -199,8 +256,13 @@
 		Tile[] upper = Board.getAllTile().Where(t => t.col > 4).ToArray();
 		MoveUntil(() => upper.Any(t => t.col < 4), 6);
 		Assert.Equal(72, Board.getAllTile().Count);
-
-		// marbles fall as the tiles under them are matched away, into the baskets of the bottom line: the goal's one marble wins
+		NoErrors();
+	}
+
+	// marbles fall as the tiles under them are matched away, into the baskets of the bottom line: the goal's one marble wins
+	[Fact]
+	public void BasketsCollectMarbles()
+	{
 		Play(10);
 		for (int i = 0; i < 14 && !Gm.isGameOver; i++)
 		{
@@ -211,11 +273,11 @@
 		Assert.True(Gm.getIsSucceeded(EGameSuccessType.GatherMarble));
 		// the basket that took it bounced back to its own size
 		Assert.All(UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.spriteName == "basket"), s => Assert.Equal(Vector3.one, s.transform.localScale));
-		Assert.Equal("", string.Join("\n", Engine.Errors));
-	}
-
-	[Fact]
-	public void MirrorsBreakAndMoveAndTheBossDecaysBlocks()
+		NoErrors();
+	}
+
+	[Fact]
+	public void MirrorsBreakAndMove()
 	{
 		Play(13);
 		Assert.Equal("6", Label(EGameSuccessType.BreakMirror));
@@ -224,13 +286,18 @@
 		MoveUntil(() => Label(EGameSuccessType.BreakMirror) != "6", 4);
 		Assert.Equal(2, Count(ETileType.Mirror_Target));
 		Assert.Equal(full, Board.getAllTile().Count); // the cells under the mirrors refill
-
-		// the boss's arm decays blocks at the start and after moves; play goes on
+		NoErrors();
+	}
+
+	// the boss's arm decays blocks at the start and after moves; play goes on
+	[Fact]
+	public void BossDecaysBlocks()
+	{
 		Play(14);
 		Assert.Equal(EGameStatus.Stopped, Gm.gameStatus);
 		Tile[] decayed = Board.getAllTile().Where(t => t.decayed).ToArray();
 		Assert.NotEmpty(decayed);
 		MoveUntil(() => !Board.getAllTile().Where(t => t.decayed).SequenceEqual(decayed), 3);
-		Assert.Equal("", string.Join("\n", Engine.Errors));
+		NoErrors();
 	}
 }
